When the service provider tries to send a single logout request, the application cannot reliably learn how the attempt ended. A cancelled message only yields status 500 without a reported error, and an endpoint with a binding we cannot emit still moves the session to the logout stage as if a request had gone out. Applications should be able to subscribe to one notification per attempt that gives the request ID, the endpoint and a distinct outcome for each way the attempt can end. Attempts that end in an exception need no notification. Responses, error reports and session stages must stay as they are.

SendLogoutRequest returns nothing, and its exits look different from outside. When no endpoint is found, it calls ReportError with code 749595, sets status 500 and returns. When the message is cancelled or the replaced text does not parse, it sets status 500 and returns. When artifact storage is missing, it writes a plain-text body with status 500 and returns. Only when none of these happens does it reach ChangeSessionStage and SaveSessionState at the end.

An application that wants to act on a failed logout therefore has to piece the result together from error reports and the status. That does not work in every case. A parse failure goes through ReportError, but the `if (!ss)` block that serves a plain cancellation only sets the status. Two different causes leave through the same block, and one of them leaves no trace of its own.

There is a quieter case too. If the endpoint's Binding is not one the method can emit, the method skips every binding branch and runs on to the end. The session is then moved to spsLogoutRequestPrepared although no request was written. From the stage alone, this looks exactly like success.

I want one notification that covers all the exits, carrying an outcome value and enough context to use it. The context is the request ID, which the application can match against its own records, and the endpoint that was chosen. The component already talks to its user through events, so an event fits here better than a new return value or a state property that has to be polled.

Changing the return type from void to an outcome would be the shorter way. The method is protected internal, though, and it is called from inside the provider while a request is being processed, once with index -1 and empty strings and once with the values of a logout call. Those callers would have to pass the result on to the application anyway. With an event they stay exactly as they are, and the application hears about the result wherever the logout started.

For the outcome I use an enum with six values: sloPrepared, sloNoEndpoint, sloCancelled, sloInvalidMessage, sloNoArtifactStorage and sloUnsupportedBinding. I avoid calling the good case "sent", because the method only fills the response; the bytes probably leave later, once processing of the request is over. "Prepared" also matches the existing stage name.

The local Outcome starts as sloPrepared once the endpoint is known, and it changes only where something goes wrong. The catch block sets sloInvalidMessage next to `ss = false`. The shared `if (!ss)` block then turns anything that is not sloInvalidMessage into sloCancelled. That separates the two causes without splitting the block or touching its status code.

Take SLOServiceIndex 3 when GetIDPSLO returns null. Today the application sees the error text ending in "(3)" and the browser gets status 500. With the new lines both of these still happen, and then the event fires with a null request ID, a null endpoint and sloNoEndpoint. I pass null for the ID on purpose: no request exists at that point, and the session may still hold an ID from an earlier attempt, which would mislead the handler.

Now take a handler that replaces the message with the text `<a`, which is not well-formed. LoadFromStream should throw, so ReportError runs and ss becomes false, and today the method returns with status 500. Under the new lines the response is the same and the event carries sloInvalidMessage. If the handler merely clears its send flag, today there is status 500 and nothing more, while afterwards the event carries sloCancelled along with the session's LogoutRequestID.

For the unsupported binding I add a final else to the chain that sets Outcome to sloUnsupportedBinding. I considered also returning early there, so that the stage does not move. That would alter session state that later request handling may depend on, and the request is for visibility only, so the stage change and the save still run. The application at least knows that nothing was written and can decide for itself.

On timing, each early exit raises the event after the response status is set, so the handler runs when the result is settled. In the normal case it comes after ChangeSessionStage and SaveSessionState, which means a handler that looks at the session finds the new stage. The early exits that come after the request has been created raise it before the enclosing finally blocks run, and those still clean up if a handler throws.

I do not raise the event from a finally block, although that would need only one call. It would then fire while an exception is on its way out, with an Outcome still at sloPrepared, and that would be a false report. An exception already reaches the caller, so the event covers only attempts that end normally, and its description says so.

The ID passed along is FCurrentSession.LogoutRequestID and not the ID of the request element. At the end of the method the request object has already been released, and the session's value is the one kept for matching a later response. If an application rewrites the ID in the message itself, the two differ, so the delegate's description names the session as the source.

Tests should drive every exit and check that exactly one notification arrives with the expected outcome, and that status and stage match what they are today. The pair most worth pinning is cancellation against unparsable text, since both go through one block. An endpoint with a foreign binding should give sloUnsupportedBinding while the stage still becomes spsLogoutRequestPrepared. A run without any subscriber should behave as before, because the raising method checks the delegate first.

@@ -25,13 +25,68 @@
     using SBXMLSAMLProtocol;
     using SBXMLCore;
 
+    /// <summary>
+    /// Tells how an attempt to prepare a single logout request ended.
+    /// </summary>
+    public enum TSBSAMLSPLogoutOutcome
+    {
+        /// <summary>
+        /// The request was written to the HTTP response through the endpoint's binding.
+        /// </summary>
+        sloPrepared,
+
+        /// <summary>
+        /// No logout endpoint was found for the service index, so no request was built.
+        /// </summary>
+        sloNoEndpoint,
+
+        /// <summary>
+        /// An event handler cancelled the message before it was written.
+        /// </summary>
+        sloCancelled,
+
+        /// <summary>
+        /// An event handler replaced the message with text that could not be parsed.
+        /// </summary>
+        sloInvalidMessage,
+
+        /// <summary>
+        /// The endpoint uses artifact binding, but no artifact storage is assigned.
+        /// </summary>
+        sloNoArtifactStorage,
+
+        /// <summary>
+        /// The endpoint's binding cannot carry a logout request, so nothing was written.
+        /// </summary>
+        sloUnsupportedBinding
+    }
+
+    /// <summary>
+    /// Reports the end of a logout request attempt. RequestID is the ID stored in the session;
+    /// RequestID and Endpoint are both null when the outcome is sloNoEndpoint.
+    /// </summary>
+    public delegate void TSBSAMLSPLogoutRequestFinishedEvent(object Sender, string RequestID, TElSAMLEndpoint Endpoint, TSBSAMLSPLogoutOutcome Outcome);
+
     public partial class TElSAMLServiceProvider : TElSAMLBaseProvider
     {
+        private TSBSAMLSPLogoutRequestFinishedEvent FOnLogoutRequestFinished = null;
+
+        /// <summary>
+        /// Fires once for each logout request attempt, whether or not a request was written. It
+        /// does not fire when the attempt ends with an exception.
+        /// </summary>
+        public event TSBSAMLSPLogoutRequestFinishedEvent OnLogoutRequestFinished
+        {
+            add { FOnLogoutRequestFinished += value; }
+            remove { FOnLogoutRequestFinished -= value; }
+        }
+
         /// <summary>
         /// Writes the outgoing logout message into FResponse and FCurrentResponse, which
         /// ProcessHeaders prepares beforehand, and stores the new request ID in FCurrentSession.
         /// The early returns on errors skip the stage change and session save at the end, so the
-        /// session keeps its previous stage.
+        /// session keeps its previous stage. Every return, early or not, is announced through
+        /// DoLogoutRequestFinished.
         /// </summary>
         protected internal void SendLogoutRequest(int SLOServiceIndex, string aNameID, string aSessionIndex, string RelayState)
         {
@@ -66,8 +121,12 @@
             {
                 pp.ReportError(749595, "The SLO service index is bad or cannot be used with redirect binding (" + SBStrUtils.__Global.IntToStr(SLOServiceIndex) + ")", true, false);
                 pp.SetResponseStatus(500);
+                // The session may still hold the ID of an earlier request, so no ID is passed.
+                pp.DoLogoutRequestFinished(null, null, TSBSAMLSPLogoutOutcome.sloNoEndpoint);
                 return;
             }
+            // The outcome stays at sloPrepared unless one of the steps below changes it.
+            TSBSAMLSPLogoutOutcome Outcome = TSBSAMLSPLogoutOutcome.sloPrepared;
             binding = Endpoint.Binding;
             if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone)
                 SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, pp.InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "SendAuthnRequest", "Using endpoint " + Endpoint.Location + " and binding " + SBStrUtils.__Global.IntToStr(binding));
@@ -175,12 +234,17 @@
 						{
 		                    pp.ReportError(749595, "The returned document is not a valid SAML message: " + E.Message, true, false);
 		                    ss = false;
+		                    Outcome = TSBSAMLSPLogoutOutcome.sloInvalidMessage;
 		                }
 		            }
-		            // Both cancellation and a parse failure end with status 500 and no body.
+		            // Both cancellation and a parse failure end with status 500 and no body. Only
+		            // the reported outcome tells them apart.
 		            if (!ss)
 		            {
+		                if (Outcome != TSBSAMLSPLogoutOutcome.sloInvalidMessage)
+		                    Outcome = TSBSAMLSPLogoutOutcome.sloCancelled;
 		                pp.SetResponseStatus(500);
+		                pp.DoLogoutRequestFinished(FCurrentSession.LogoutRequestID, Endpoint, Outcome);
 		                return;
 		            }
 		            // Redirect binding: SaveRequest returns the full redirect URL. That URL is
@@ -247,6 +311,7 @@
 		                    FResponse.Position = 0;
 		                    pp.SetResponseStatus(500);
 		                    FCurrentResponse.ContentType = "text/plain";
+		                    pp.DoLogoutRequestFinished(FCurrentSession.LogoutRequestID, Endpoint, TSBSAMLSPLogoutOutcome.sloNoArtifactStorage);
 		                    return;
 		                }
 		                // The artifact is initialized from the provider's composed endpoint URL,
@@ -299,6 +364,12 @@
 							SBUtils.__Global.FreeAndNil(ref obj);
 						}
 		            }
+		            else
+		            {
+		                // Neither redirect, POST nor artifact binding: nothing has been written.
+		                // The stage still changes below, so the outcome is the only sign of it.
+		                Outcome = TSBSAMLSPLogoutOutcome.sloUnsupportedBinding;
+		            }
 	                // Url and Buf are released before the document cleanup in the finally block
 	                // below.
 	                SBUtils.__Global.ReleaseString(ref Url);
@@ -331,6 +402,17 @@
             // cases where a binding branch wrote the message.
             pp.ChangeSessionStage(TSBSAMLSPStage.spsLogoutRequestPrepared);
             pp.SaveSessionState(FCurrentSession);
+            pp.DoLogoutRequestFinished(FCurrentSession.LogoutRequestID, Endpoint, Outcome);
+        }
+
+        /// <summary>
+        /// Passes the result of a logout request attempt to FOnLogoutRequestFinished.
+        /// </summary>
+        protected internal virtual void DoLogoutRequestFinished(string RequestID, TElSAMLEndpoint Endpoint, TSBSAMLSPLogoutOutcome Outcome)
+        {
+            if (FOnLogoutRequestFinished != null) {
+                FOnLogoutRequestFinished(this, RequestID, Endpoint, Outcome);
+            }
         }
 
         /// <summary>
